Let the panel sign a user in and unlock the device with one request. Today a client must post credentials to `api/auth` or `api/auth/register`, read the token from the answer and send it straight back to the unlock route, a second round trip while the user waits at the panel. Both login routes should accept an optional `unlock=true` query value. When the login succeeds, the answer should then carry an `Unlocked` true/false field. A failed unlock must not make a good login look rejected. Requests without the option must behave and answer exactly as they do now.

The login actions, `Post` and `Register`, end in the same place: they obtain an access token from the authentication service and hand the session, token and credentials to `ResolveAuthenticationRequest`. That method saves the session and answers with `AccessToken`, `SppCredentials` and `ErrorMessage`. Nothing on that path touches the device, so a client that wants the panel open has to send the token back to `Unlock`.

`Unlock` then wraps the raw string in an `AccessToken`, exchanges it for credentials, blanks the `HomeFolder` and calls the device manager. All of that needs only a session, a token and the current request, and each of these is already at hand when a login has just succeeded. The second request brings no new information, only the token that the server issued a moment earlier.

I make this an option on the two login routes rather than a new combined route. A new route would have to repeat the credential handling, including the step in `Register` that takes the card id from the session, while an optional `bool unlock = false` leaves that flow alone. Web API binds a simple parameter like this from the query string, so the body stays a plain `SppCredentials`, and code that calls the actions directly with one argument still compiles.

I don't want a second copy of the unlock steps, though. The `HomeFolder` reset in particular is easy to forget, and its comment says why it exists: no home folder should be assigned during unlock. So building the device, the credential exchange, the reset and the device manager call move into `UnlockDeviceAsync`, which returns the manager's boolean. `Unlock` still wraps its token and turns that boolean into its own status and message.

One shortcut is to pass the credentials from the login body directly to the device manager and skip the exchange. I decide against it. The existing route unlocks with what `GetCredentialsFromAccessTokenAsync` returns, and those credentials probably hold more than the user typed. Going through the same exchange means the device receives the same kind of input on both paths. It also means the reset is applied to the exchanged credentials and not to the ones that go into the login response, provided the service hands back a separate object, which still has to be checked.

Ordering matters inside `ResolveAuthenticationRequest`. The session is updated from the credentials and saved first, and only then may the unlock run. That is the order a client gets today with two calls, and the device manager probably records something against the asset id when it unlocks, so saving our copy afterwards could overwrite it. Placing the attempt right after `SaveSessionAsync` keeps the sequence intact, and still inside the customer context that the login actions open.

The harder question is what a failed unlock means for the answer. The status in `ResolveAuthenticationRequest` depends only on whether a token exists, and I keep it so. If the device manager returns false, the user is still authenticated, the session is already saved and the token is valid. Answering 403 would tell the panel to ask for credentials again, which is wrong. The answer therefore stays 200 with the token, and `Unlocked` is false, so the client can retry through the unlock route.

Exceptions need the same care. The summary on `Post` says that anything that throws becomes a 403 with a localized error message. If the credential exchange or the device call threw during the combined request, that rule would report an authentication failure for a login that has succeeded. `TryUnlockAfterLoginAsync` therefore catches the exception, logs it in the style used here and returns false. The unlock route doesn't use this wrapper, so an exception there still travels up and becomes a 500 as its comment describes.

The wrapper also records a `DeviceUnlock` checkpoint before it starts. Without it, unlocks made through a login would be missing from the profiling data, which would be misleading once clients begin to use the option. I place the call inside the `try`, so a profiling problem can't spoil the login answer either.

Take valid credentials posted to `api/auth` with no query value. Under the present lines the answer is 200 with the token, the credentials and a null `ErrorMessage`. Under the new lines `unlock` is false, the nullable `unlocked` stays null, and the branch that builds the body with the same three fields is taken. The response is identical, with no extra property set to null, which matters for any client that reads the body strictly.

Now take the same credentials with `api/auth?unlock=true`. Under the present lines nothing reads the query value: the device stays as it was and the body has three fields. Under the new lines the session is saved, the device manager is called, and the body gains `Unlocked`, true if the manager returns true. If the manager returns false or the exchange throws, the status is still 200, the token is still present and `Unlocked` is false.

A rejected login with `unlock=true` keeps today's body. The error paths pass a null session, so no unlock is attempted and no `Unlocked` field appears. The same holds if the service returns a null token without throwing: the session is saved as today, the status is 403, and the token check stops the attempt. The field therefore has one clear meaning: the login worked, an unlock was asked for, and this is how it ended.

A few comments stop being true and have to follow. The summary at the top of the file should say that the login actions can unlock as well, and the summaries on `Post` and `Register` should describe the option. The remark in `DeviceFromRequest` says that a missing OWIN context ends as a 500 through the calling action's catch. For an unlock after login it now ends as `Unlocked` false, so I state both outcomes there.

Tests should pin the compatibility first: without the option, `Unlock` on the device manager is never called and the body has exactly three fields. With it, they should cover a true result, a false result and a throwing manager, all with status 200 and the token present, and a rejected login that never reaches the device. One test should check that the session is saved before the unlock, one that the device receives an empty `HomeFolder` while the response keeps the posted credentials, and `Register` deserves at least the successful case of its own.

@@ -3,10 +3,11 @@
  * it, lock it on logout or send it to its menu. Every action first resolves the device's asset id
  * from the request headers and loads the stored session for that id. Post and Register pass
  * credentials to the authentication service and route both success and failure through
- * ResolveAuthenticationRequest, which saves the session and builds the response. Unlock, Logout
- * and ShowMenu build a device object from the caller's remote IP and session data and map the
- * device manager's boolean result to 200 or 403. Exceptions are logged and returned as error
- * responses rather than rethrown.
+ * ResolveAuthenticationRequest, which saves the session and builds the response; with unlock=true
+ * they also unlock the device once the login has succeeded. Unlock, Logout and ShowMenu build a
+ * device object from the caller's remote IP and session data and map the device manager's boolean
+ * result to 200 or 403. Exceptions are logged and returned as error responses rather than
+ * rethrown, except that a failed unlock after a login is only reported in the login response.
  */
 using System;
 using System.Collections.Generic;
@@ -95,9 +96,14 @@
         /// Returns 200 with the token and credentials on success, and 403 with a localized error
         /// message when authentication fails or anything else throws.
         /// </summary>
+        /// <param name="credentials">The credentials to check.</param>
+        /// <param name="unlock">
+        /// Optional query value. When true, a successful login also unlocks the device and the
+        /// response tells in Unlocked whether that worked. A failed unlock keeps the 200.
+        /// </param>
         [HttpPost]
         [Route("")]
-        public async Task<HttpResponseMessage> Post([FromBody]SppCredentials credentials)
+        public async Task<HttpResponseMessage> Post([FromBody]SppCredentials credentials, bool unlock = false)
         {
             var deviceId = "";
 
@@ -111,7 +117,7 @@
                     var accessToken = await _authenticationService.AuthenticateUserCredentialsAsync(credentials, session.CustomerId, session.Device.AssetId);
                     deviceId = session.Device.AssetId.ToString();
 
-                    return await ResolveAuthenticationRequest(session, accessToken, credentials);
+                    return await ResolveAuthenticationRequest(session, accessToken, credentials, unlock: unlock);
                 }
             }
             catch (InvalidCredentialException ice)
@@ -136,9 +142,14 @@
         /// Follows the same success and failure paths as Post, but registers the session user's
         /// card instead of only checking credentials.
         /// </summary>
+        /// <param name="credentials">The credentials to register the card for.</param>
+        /// <param name="unlock">
+        /// Optional query value with the same meaning as in Post: unlock the device once the card
+        /// is registered.
+        /// </param>
         [HttpPost]
         [Route("register")]
-        public async Task<HttpResponseMessage> Register([FromBody]SppCredentials credentials)
+        public async Task<HttpResponseMessage> Register([FromBody]SppCredentials credentials, bool unlock = false)
         {
             var deviceId = "";
             try
@@ -152,7 +163,7 @@
                     var accessToken = await _authenticationService.RegisterCardAsync(credentials, session.CustomerId, session.Device.AssetId);
                     deviceId = session.Device.AssetId.ToString();
 
-                    return await ResolveAuthenticationRequest(session, accessToken, credentials);
+                    return await ResolveAuthenticationRequest(session, accessToken, credentials, unlock: unlock);
                 }
             }
             catch (InvalidCredentialException ice)
@@ -193,18 +204,13 @@
                 }
                 else
                 {
-                    var device = DeviceFromRequest(session);
+                    // The raw token string is wrapped, as the unlock works on the same token type
+                    // that a login returns.
                     var accessToken = new AccessToken { AccessToken = token };
-                    // The raw token string is wrapped and exchanged for the stored credentials;
-                    // the same wrapped token is then handed to the device manager.
-                    var credentials = await _authenticationService.GetCredentialsFromAccessTokenAsync(accessToken, session.Device.AssetId);
-
-                    // clear homefolder so one is not assigned during unlock
-                    credentials.HomeFolder = string.Empty;
 
                     // A false result from the device manager becomes 403; only an exception
                     // becomes 500.
-                    if (_deviceManager.Unlock(device, accessToken, credentials, session.Device.AssetId))
+                    if (await UnlockDeviceAsync(session, accessToken))
                     {
                         statusCode = HttpStatusCode.OK;
                         message = "Successfully unlocked MFP";
@@ -323,13 +329,56 @@
         }
 
         /// <summary>
+        /// Unlocks the calling device with the credentials that belong to the access token. Shared
+        /// by Unlock and by logins that ask for an unlock, so both send the device the same data.
+        /// </summary>
+        /// <returns>The result of the device manager; exceptions go to the caller.</returns>
+        private async Task<bool> UnlockDeviceAsync(ISession session, AccessToken accessToken)
+        {
+            var device = DeviceFromRequest(session);
+
+            // The token is exchanged for the stored credentials; the same token is then handed to
+            // the device manager.
+            var credentials = await _authenticationService.GetCredentialsFromAccessTokenAsync(accessToken, session.Device.AssetId);
+
+            // clear homefolder so one is not assigned during unlock
+            credentials.HomeFolder = string.Empty;
+
+            return _deviceManager.Unlock(device, accessToken, credentials, session.Device.AssetId);
+        }
+
+        /// <summary>
+        /// Unlocks the device as part of a login that has already succeeded. An exception is logged
+        /// and reported as false, because the login actions would otherwise answer it as a failed
+        /// authentication.
+        /// </summary>
+        private async Task<bool> TryUnlockAfterLoginAsync(ISession session, AccessToken accessToken)
+        {
+            try
+            {
+                _profilingService.RecordCheckpointAndFlush(session.Device.AssetId.ToString(), Category.DeviceUnlock, Vendor.Km, $"[{nameof(KmAuthController)}.{nameof(TryUnlockAfterLoginAsync)}] Finished authenticating credentials");
+
+                return await UnlockDeviceAsync(session, accessToken);
+            }
+            catch (Exception ex)
+            {
+                _logger.Runtime.LogError(Vendor.Km, ex, $"Exception in [{nameof(KmAuthController)}.{nameof(TryUnlockAfterLoginAsync)}].");
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Status depends solely on whether an access token exists: error paths pass all nulls,
         /// giving 403 with a body whose token and credentials are null and whose ErrorMessage is
-        /// set.
-        /// </summary>
-        private async Task<HttpResponseMessage> ResolveAuthenticationRequest(ISession session, AccessToken accessToken, SppCredentials credentials, string errorMessage = null)
+        /// set. The outcome of a requested unlock shows only in the Unlocked field, which is
+        /// present only when an unlock was attempted.
+        /// </summary>
+        private async Task<HttpResponseMessage> ResolveAuthenticationRequest(ISession session, AccessToken accessToken, SppCredentials credentials, string errorMessage = null, bool unlock = false)
         {
             var statusCode = accessToken == null ? HttpStatusCode.Forbidden : HttpStatusCode.OK;
+
+            // Stays null unless an unlock is attempted.
+            bool? unlocked = null;
 
             // A session is saved only on the success paths, where it is non-null; failed attempts
             // leave the stored session untouched.
@@ -337,14 +386,35 @@
             {
                 session.UpdateFromCredentials(credentials);
                 await _sessionService.SaveSessionAsync(session);
-            }
-
-            var response = Request.CreateResponse(statusCode, new
-            {
-                AccessToken = accessToken,
-                SppCredentials = credentials,
-                ErrorMessage = errorMessage
-            });
+
+                // The unlock comes after the save, in the same order as a login followed by a
+                // separate unlock request.
+                if (unlock && accessToken != null)
+                {
+                    unlocked = await TryUnlockAfterLoginAsync(session, accessToken);
+                }
+            }
+
+            HttpResponseMessage response;
+            if (unlocked.HasValue)
+            {
+                response = Request.CreateResponse(statusCode, new
+                {
+                    AccessToken = accessToken,
+                    SppCredentials = credentials,
+                    ErrorMessage = errorMessage,
+                    Unlocked = unlocked.Value
+                });
+            }
+            else
+            {
+                response = Request.CreateResponse(statusCode, new
+                {
+                    AccessToken = accessToken,
+                    SppCredentials = credentials,
+                    ErrorMessage = errorMessage
+                });
+            }
 
             // Added to both success and failure responses of Post and Register, but not to the
             // Unlock, Logout or ShowMenu responses.
@@ -358,8 +428,8 @@
             var wrappedSession = KmSession.Convert(session);
 
             // Requires OWIN hosting: the properties indexer throws when the key is missing, and
-            // the cast fails for any other context type, which the calling action's catch turns
-            // into 500.
+            // the cast fails for any other context type. The calling action's catch turns that
+            // into 500, while an unlock after a login reports it as not unlocked.
             var context = (Microsoft.Owin.OwinContext)Request.Properties["MS_OwinContext"];
 
             // The device address is the remote endpoint of this HTTP request, so the device is
